When a gacha's session ends while the result dialog is open, or has already ended when the dialog loads, the retry buttons still look usable. Pressing one does nothing at all, so the player cannot tell whether the game is stuck or the draw is over.

The retry buttons should appear disabled whenever the session is over, both on load and when it runs out with the dialog open. Designers should also be able to assign an optional notice that is shown in that state. Dialogs without a notice, and results that carry no gacha, must keep loading as they do now.

The dialog knows about the session in only one place, and that place is too late. Retry asks gachaResult.gacha.isInSession() after the player has already pressed, and when the answer is false it simply returns. Nothing on screen changes, so the press looks lost.

On load the opposite impression is created. OnLoad calls Enable on retryButton, retryButtonTicket and retryButtonRareTicket unconditionally, then switches on every collider in buttons. That makes sense as a reset for a reused dialog, but it also makes a retry look available when the session may already be over. The cause is that the state of the buttons and the rule inside Retry never meet.

Take a dialog that loads ten seconds before the session ends, with the player pressing retry fifteen seconds after loading. Under the present lines the three Enable calls run, the button still looks live at second fifteen, isInSession() is false, and Retry returns silently. With the new lines the buttons start enabled, a check about once a second notices the end, and all three are disabled shortly after second ten. By second fifteen the player is looking at a disabled button, plus a notice if the dialog has one.

The second example is a session that is over before the dialog loads. Today the three buttons are enabled anyway. With the change, _IsSessionOver() gives true, _SetRetryAvailable receives false, the buttons are disabled straight away, and no watching starts because there is nothing left to wait for.

I considered checking only at load, which would be smaller. It would leave the more likely case unsolved, since a player can leave a result open for as long as they like. I also considered having Retry close the dialog when the session is over, but that takes the result away from someone who may still want to look at it or use another button. Showing the state is the gentler answer, and the guard in Retry stays as the final word.

For the watching itself I prefer a coroutine to an Update method. The class derives from DialogController, and if that base has its own Update, declaring another here would hide it; that would need checking. OnLoad is already a coroutine, so a second small one fits. One check per second is enough for a label-like state, and WaitForSeconds keeps it cheap. It does follow the time scale, so a paused game would delay the update, though the check on pressing still covers that.

Reuse needs care, because the comment on Init says a dialog can be reused. A watcher from an earlier load could still be waiting when the next load begins. I give each load its own number, sessionWatchId, raised in Init, and a watcher that wakes to find a different number stops. A plain running flag would be weaker: if the object is deactivated, Unity stops its coroutines without clearing the flag, and the next load would then never start watching.

The watcher must also stop once a retry has been accepted. Retry sets isClickRetryButton, and from then on the dialog is on its way out, so flashing a session-ended notice during the closing animation would mislead the player into thinking the retry failed. The watcher therefore checks that flag after each wait and leaves quietly.

Order matters in OnLoad. The list in buttons probably includes colliders belonging to the retry buttons, and Disable may well act on the same collider. If the loop ran after a Disable, it could switch that collider on again. I run the loop first and settle the retry buttons afterwards. For a running session the end state is the same as today: every collider on and all three buttons enabled. I treat the three buttons as one group so that whichever of them the player has in front of them shows the right state.

A result with no gacha deserves thought. GachaDebugController holds a GachaResultController as its resultDialog, and a debug tool could plausibly build a result by hand without filling in the gacha; that is inference on my part. Today OnLoad does not touch the gacha in the lines where the buttons are enabled, so I must not introduce a failure there. _IsSessionOver() returns false when gacha is null, the buttons stay enabled, and the watcher merely idles until the dialog goes away or is loaded again. The condition in Retry keeps its present form, so pressing behaves as before for such a result.

The notice is a serialized GameObject that may stay empty. Existing prefabs will have nothing assigned, so the null check is what keeps them working; they get the disabled buttons and nothing more. When it is assigned, it is set on every load, hidden during a session and shown after one, so a reused dialog cannot carry a stale notice over. I leave its wording to whoever builds the prefab, which avoids relying on a localization key that may not exist. Retry also updates this state when it refuses a press, which closes the gap of up to about a second between two checks.

Tests should pin down four situations. Loading with the session over leaves all three buttons disabled and the notice active; loading during a session leaves them enabled and the notice inactive. A session that ends after loading flips that state within roughly one interval, unless a retry was already accepted. Loading again with a running session after an ended one brings everything back, and the earlier watcher has no effect. Finally, a press right after the end, before the next check, must store no buy type and close nothing, yet still disable the buttons.

@@ -86,12 +86,27 @@
 		protected bool isClickCollectionButton = false;
 		protected bool isClickRetryButton = false;
 
+		// Seconds between two looks at the gacha's session while the dialog is open.
+		private const float SessionCheckInterval = 1f;
+
+		// Raised on every load, so a session watcher left over from an earlier load can tell that
+		// it is outdated.
+		private int sessionWatchId = 0;
+
+		/// <summary>
+		/// Optional. Shown once the gacha's session is over and hidden otherwise.
+		/// </summary>
+		[SerializeField]
+		protected GameObject sessionEndedNotice;
+
 		[SerializeField]
 		protected App.View.Common.Bind.BindZippedTextureView _itemImage;
 
-		// Clears the button flags, so a reused dialog starts with nothing clicked.
+		// Clears the button flags, so a reused dialog starts with nothing clicked, and outdates the
+		// session watcher of an earlier load.
 		private void Init()
 		{
+			sessionWatchId++;
 			isClickLocationButton = false;
 			isClickCollectionButton = false;
 			isClickRetryButton = false;
@@ -134,15 +149,19 @@
 			}
 			Dispatcher.Notify();
 
-			// Retry disables the diamond button and the colliders, so every load switches them all
-			// back on.
-			retryButton.Enable();
-			retryButtonTicket.Enable();
-			retryButtonRareTicket.Enable();
-
+			// Retry disables the colliders, so every load switches them all back on. This runs
+			// before the retry buttons are set, so that it cannot undo a disabled one.
 			foreach(var button in buttons)
 			{
 				button.enabled = true;
+			}
+
+			// The retry buttons follow the gacha's session, which is watched while it still runs.
+			bool isSessionOver = _IsSessionOver();
+			_SetRetryAvailable(!isSessionOver);
+			if (!isSessionOver)
+			{
+				StartCoroutine(_WatchGachaSession(sessionWatchId));
 			}
 
 			feverView.SetActive(false);
@@ -258,6 +277,58 @@
 			yield return 0;
 		}
 
+		/// <summary>
+		/// True once the gacha's session has ended. A result without a gacha never counts as over.
+		/// </summary>
+		private bool _IsSessionOver()
+		{
+			return gachaResult.gacha != null && !gachaResult.gacha.isInSession();
+		}
+
+		/// <summary>
+		/// Enables or disables all retry buttons together and shows the optional notice while
+		/// retrying is not possible.
+		/// </summary>
+		private void _SetRetryAvailable(bool available)
+		{
+			if (available)
+			{
+				retryButton.Enable();
+				retryButtonTicket.Enable();
+				retryButtonRareTicket.Enable();
+			}
+			else
+			{
+				retryButton.Disable();
+				retryButtonTicket.Disable();
+				retryButtonRareTicket.Disable();
+			}
+
+			if (sessionEndedNotice != null)
+			{
+				sessionEndedNotice.SetActive(!available);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the session to end and then disables retrying. Stops early when the dialog is
+		/// loaded again or a retry has been accepted.
+		/// </summary>
+		private IEnumerator _WatchGachaSession(int watchId)
+		{
+			while (!_IsSessionOver())
+			{
+				yield return new WaitForSeconds(SessionCheckInterval);
+
+				if (watchId != sessionWatchId || isClickRetryButton)
+				{
+					yield break;
+				}
+			}
+
+			_SetRetryAvailable(false);
+		}
+
 		public void OnClickRetryButton()
 		{
 			Retry("diamond");
@@ -274,7 +345,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing after the first retry click or once the gacha's session is over. Otherwise
+		/// Does nothing after the first retry click. Once the gacha's session is over, it only
+		/// shows the retry buttons as unavailable. Otherwise
 		/// it disables the diamond retry button and every collider in buttons, and passes the buy
 		/// type to the top controller straight away. The retry itself is signalled only after the
 		/// dialog unloads.
@@ -285,6 +357,8 @@
 				return;
 			}
 			if (!gachaResult.gacha.isInSession()) {
+				// The session can end between two checks of the watcher.
+				_SetRetryAvailable(false);
 				return;
 			}
 
